In the city NPC manager, three pairs of overloads each repeat the same spawning steps: requiring a bound professional, creating a bound professional, and silently spawning NPCs. Anyone changing how a professional gets its view, or in what order a behavior is set and a position chosen, has to find and change every copy, and a missed one would make the overloads drift apart. Please have each of these sequences written once and simplify the view checks in the list version of the silent spawn. Signatures, return values, call order and results must stay exactly as they are.

Three pairs of overloads here differ in what they accept but then carry out the same steps. RequireBoundProfessional and CreateBoundProfessional each exist for a PlayerBuilding and for a BuildingEntity, and DoSilentSpawn exists for a list and for a single NPC. In every pair the part that really differs is small, while the closing steps are copied. None of this is a malfunction today. The cost is that the order of those steps matters, and nothing ties the copies to each other.

In the two RequireBoundProfessional overloads the difference is the predicate. The PlayerBuilding one accepts a professional that is unassigned or already assigned to that same building, while the BuildingEntity one accepts only an unassigned one. That difference is deliberate and I leave both predicates alone. What follows is identical: fall back to CreateBoundProfessional when nothing matches, otherwise look up the runtime professional, spawn its view and return it.

The two CreateBoundProfessional overloads are even closer. Their bodies match word for word, and only the parameter type selects a different CreateProfessionalForBuilding on the staff. Each returns null when the staff gives nothing back, then calls UpdateRuntimeFromModel, looks up the runtime professional, spawns the view and returns it. The last three of those steps are also the ones that the reuse path performs, so the lookup and spawn stand in four places.

I want two small protected methods for this. SpawnStaffProfessional takes a PlayerProf, looks up its runtime counterpart, spawns the view and returns the runtime object. SpawnCreatedProfessional takes whatever the staff has just created, returns null for null, syncs the runtime NPCs and then hands over to SpawnStaffProfessional. The reuse path calls the first one and the creation path calls the second.

The reason for two methods and not one is the sync. The reuse path does not call UpdateRuntimeFromModel today, and the creation path does, because a model made a moment ago probably has no runtime counterpart yet. A single method that always synced would be shorter, but it would add work to the reuse path and might have side effects that I would have to check. A boolean parameter would hide the same distinction behind a bare true or false at the call site. Two names state it plainly.

I also consider folding the overloads themselves together, for example by having the PlayerBuilding version pass its entity to the other one. That would be wrong. The staff would receive a BuildingEntity where it now receives the PlayerBuilding, and the predicate would lose its allowance for a professional already assigned to that building. The public pairs therefore stay, and only what they share moves.

Take a BuildingEntity for which no professional matches. Under the present lines RequireBoundProfessional calls CreateBoundProfessional, and if the staff returns null the caller gets null with no sync and no spawn. Under the new lines the same null reaches SpawnCreatedProfessional, which returns it before touching npcManager. If the staff returns a professional instead, both versions sync once, look it up once, call SpawnView once and return the runtime object, in that order.

One awkward case has to survive as it is. If GetProfessional finds no counterpart, the present code still passes that null to SpawnView and then returns null. SpawnStaffProfessional does exactly the same, because I add no guard. The result of SpawnView is ignored in these paths today as well, so a professional whose view fails to spawn is still returned to the caller. Changing either point would be a behavior decision, not a cleanup.

The DoSilentSpawn pair repeats another sequence: set the next behavior, choose the start position, apply the behavior. The comment in the list version explains why the order counts, since GetSpawnPosition reads NextBehavior to find a pet's spawn point. The single version has the same three calls but no such comment, so someone tidying it could swap them without any warning. I put the three calls into StartBehaviorAtSpawn and move the explanation there, where it covers both callers.

The description continues to come from each caller. The list version asks the behavior manager through GenerateAutonomousDescription and skips the NPC when it gets null, whereas the single version uses SetDefaultWandering and makes no null check. Having the single version call the list version with one element would remove more code, but it would replace default wandering with a generated behavior and lose the boolean result. In the new single version SetDefaultWandering is evaluated as the argument, so it still runs before SetNextBehavior.

The view checks in the list version are also harder to read than they need to be. An NPC without a view is spawned in the if branch, one with a view is skipped through an else that only continues, and then the same HasView question is asked again. Turning this into an early continue for NPCs that already have a view, followed by the spawn and a check that it worked, says the same thing in a straight line. I keep the second check on HasView and do not switch to the SpawnView result, because the two might not always agree.

As an example, consider a list of three NPCs: the first has a view, the second has none and gets a null description, the third has none and gets a valid one. Today the first is skipped untouched, the second receives a view but no behavior or position, and the third receives its view, its next behavior, its position and then the applied behavior. Under the new lines the first leaves at the early continue, the second stops at the null description with its view in place, and the third goes through StartBehaviorAtSpawn in the same order. The loop goes on after each skip, as now.

Nothing outside needs to change. The city load, the special citizens load and the pet dropping flows enter this component through public methods whose names and parameters stay as they are. The new methods are protected, like the placement helper for professionals in this class, so they do not widen what other code can call. Staff lookups and creation already yield values that GetProfessional accepts, and PlayerProf is most probably their declared type, which the compiler will confirm.

A test should pin down order and results more than structure. For creation it should check that a null from the staff gives null without a sync, and that a created professional is synced before it is looked up. For reuse it should check that no sync happens. For silent spawning it should check that an NPC with a view is left alone by both versions, that a null description in the list leaves the view in place, and that the next behavior is already set when the start position is chosen. If SpawnView reports failure in the single version, the result must still be false with no behavior assigned.

@@ -292,9 +292,7 @@
 			{
 				return CreateBoundProfessional(building);
 			}
-			var runtimeUnusedProfessional = npcManager.GetProfessional(unqualifiedUnassignedProf);
-			SpawnView(runtimeUnusedProfessional);
-			return runtimeUnusedProfessional;
+			return SpawnStaffProfessional(unqualifiedUnassignedProf);
 		}
 
 		/// <summary>
@@ -309,9 +307,7 @@
 			{
 				return CreateBoundProfessional(building);
 			}
-			var runtimeUnusedProfessional = npcManager.GetProfessional(unqualifiedUnassignedProf);
-			SpawnView(runtimeUnusedProfessional);
-			return runtimeUnusedProfessional;
+			return SpawnStaffProfessional(unqualifiedUnassignedProf);
 		}
 
 		/// <summary>
@@ -320,31 +316,40 @@
 		/// </summary>
 		public RuntimeProfessional CreateBoundProfessional(PlayerBuilding building)
 		{
-			var prof = PlayerStaff.CreateProfessionalForBuilding(building);
-			if (prof == null)
+			return SpawnCreatedProfessional(PlayerStaff.CreateProfessionalForBuilding(building));
+		}
+
+		/// <summary>
+		/// Same steps as the PlayerBuilding overload, with creation driven by the building entity.
+		/// </summary>
+		public RuntimeProfessional CreateBoundProfessional(BuildingEntity building)
+		{
+			return SpawnCreatedProfessional(PlayerStaff.CreateProfessionalForBuilding(building));
+		}
+
+		/// <summary>
+		/// Shared end of both CreateBoundProfessional overloads. Returns null when the staff
+		/// created nothing. Otherwise the runtime NPCs are synced first, so the new model has a
+		/// runtime counterpart to look up.
+		/// </summary>
+		protected RuntimeProfessional SpawnCreatedProfessional(PlayerProf createdProf)
+		{
+			if (createdProf == null)
 			{
 				return null;
 			}
 
 			npcManager.UpdateRuntimeFromModel();
-			var runtimeProfessional = npcManager.GetProfessional(prof);
-			SpawnView(runtimeProfessional);
-			return runtimeProfessional;
-		}
-
-		/// <summary>
-		/// Same steps as the PlayerBuilding overload, with creation driven by the building entity.
-		/// </summary>
-		public RuntimeProfessional CreateBoundProfessional(BuildingEntity building)
-		{
-			var prof = PlayerStaff.CreateProfessionalForBuilding(building);
-			if (prof == null)
-			{
-				return null;
-			}
-
-			npcManager.UpdateRuntimeFromModel();
-			var runtimeProfessional = npcManager.GetProfessional(prof);
+			return SpawnStaffProfessional(createdProf);
+		}
+
+		/// <summary>
+		/// Looks up the runtime counterpart of a staff professional, spawns its view and returns
+		/// it. It does not sync the runtime NPCs; a caller with a new model must do that first.
+		/// </summary>
+		protected RuntimeProfessional SpawnStaffProfessional(PlayerProf staffProf)
+		{
+			var runtimeProfessional = npcManager.GetProfessional(staffProf);
 			SpawnView(runtimeProfessional);
 			return runtimeProfessional;
 		}
@@ -694,15 +699,12 @@
 			for (int i = 0; i < npcs.Count; i++)
 			{
 				RuntimeNpc npc = npcs[i];
-				if (!npc.HasView)
-				{
-					SpawnView(npc);
-				}
-				else
+				if (npc.HasView)
 				{
 					continue;
 				}
 
+				SpawnView(npc);
 				if (!npc.HasView)
 				{
 					continue;
@@ -713,11 +715,7 @@
 				{
 					continue;
 				}
-				// The next behavior is set before positioning because GetSpawnPosition reads
-				// NextBehavior to find a pet's spawn point.
-				npc.BehaviorController.SetNextBehavior(autonomousBehaviorDescription);
-				SetStartPosition(npc, autonomousBehaviorDescription);
-				npc.BehaviorController.ApplyNextBehavior();
+				StartBehaviorAtSpawn(npc, autonomousBehaviorDescription);
 			}
 		}
 
@@ -740,13 +738,22 @@
 			var okay = SpawnView(runtimeNpc);
 			if (okay)
 			{
-				var autonomousBehaviorDescription = runtimeNpc.SetDefaultWandering();
-
-				runtimeNpc.BehaviorController.SetNextBehavior(autonomousBehaviorDescription);
-				SetStartPosition(runtimeNpc, autonomousBehaviorDescription);
-				runtimeNpc.BehaviorController.ApplyNextBehavior();
+				StartBehaviorAtSpawn(runtimeNpc, runtimeNpc.SetDefaultWandering());
 			}
 			return okay;
+		}
+
+		/// <summary>
+		/// Shared end of both DoSilentSpawn overloads: moves a freshly spawned NPC to its start
+		/// position and applies the given behavior.
+		/// </summary>
+		protected void StartBehaviorAtSpawn(RuntimeNpc runtimeNpc, BehaviorActionDescription behaviorDescription)
+		{
+			// The next behavior is set before positioning because GetSpawnPosition reads
+			// NextBehavior to find a pet's spawn point.
+			runtimeNpc.BehaviorController.SetNextBehavior(behaviorDescription);
+			SetStartPosition(runtimeNpc, behaviorDescription);
+			runtimeNpc.BehaviorController.ApplyNextBehavior();
 		}
 
 		/// <summary>
